Adding an actor from a saved profile preset can report the wrong outcome. If the actor is added but something reacting to the row's onListItemAction event then throws, the user still gets the "add actor failed" popup, which invites a second, duplicate add. If the add really fails after the row has been destroyed, reporting it throws as well and the original error is lost. The failure popup should appear only when the add itself fails, and a failure that outlives its row should be logged with the preset's name. Otherwise the action should behave as it does today.

AddActorFromPreset awaits the presets manager and raises onListItemAction inside the same try block. Its single catch turns any exception into an ErrorPopupPanel message with ErrorCode.SCENE_ADD_ACTOR_FAILED. The catch therefore cannot tell a failed add from a subscriber that throws after a successful one. Both produce the same popup, although in the second case the awaited call has already completed and the actor has been added.

The second weakness sits in the catch itself. The popup is attached to the entry's transform, and that is read after an await. The entry is a Unity component, so it can be destroyed while the add is pending, and reading transform on a destroyed component throws. Because the method is async void, that new exception escapes with nobody to handle it, and it takes the place of the one that explains why the add failed. The list manager hands entries a null scene when a scene unloads, so changes around a pending add are a normal part of this entry's life, and rows are probably rebuilt at such times too.

Take a preset called "Tall actor" whose add succeeds while a subscriber throws an InvalidOperationException. Under the present lines the user reads that adding the actor failed, with that exception as the cause, and will likely try again and end up with two. With the event raised after the try block, no popup appears and the InvalidOperationException surfaces as itself. Now take the same preset with an add that throws once the row is gone. Today the access to transform throws and the add's exception disappears; afterwards the log holds that exception together with the name "Tall actor".

For the first problem I limit the try to the add and return from the catch, so the event is reached only after success. The alternative is a second try around the event that swallows or logs whatever a subscriber throws. I do not want that: the edit and delete actions raise the same event with no protection, and a subscriber's fault is not this row's to hide. From an async void method such an exception goes to the synchronization context, where Unity logs it, so it stays visible under its own name.

For the second problem I check whether the entry is still alive before touching transform. Unity overloads equality so that a destroyed object compares equal to null, which makes "this == null" the right test even though the managed instance is still running the method. Passing a null transform to the popup would be shorter, but whether ErrorPopupPanel accepts one would have to be checked, so I prefer the log. Initialize already stores a logger for this type, and it has to run before any action, so it is available whenever a pending add fails. The reporting goes into a small private method, which keeps the add itself easy to read.

The preset's name needs care. The _preset property reads through the bound value on each access, so after the await it may describe another preset, or fail. I take the name before the await and carry it into the report. I read it inside the try, because an unusable bound value today ends in the popup and should continue to do so; the variable starts as null for that case, and the log call accepts that.

What callers rely on stays put. The method keeps its name and its async void signature, a successful add still raises the event with null args, and a failed add still raises nothing. A live row still gets the same popup with the same error code, exception and transform. The comments on the class, the event and the method describe outcomes, so they have to mention the logged case and the treatment of subscriber exceptions.

A test should pin three cases: a successful add with a throwing subscriber shows no failure popup; an add that fails on a live row shows the popup and raises no event; and an add that fails after the row is destroyed writes one error carrying the original exception and the name the preset had when the add began. The last one needs an add that can be held open until the row is destroyed, and the popup probably needs some stand-in to be observed.

@@ -3,7 +3,8 @@
  * formatted height and color are read from the bound preset each time they are asked for.
  * Initialize must run before any action, because it supplies the presets manager and the scene
  * that actors are added to. The scene can later be replaced through SetActiveScene. Each action
- * raises onListItemAction once it has run, but a failed add raises nothing.
+ * raises onListItemAction once it has run, but a failed add raises nothing. It is shown in a popup
+ * on the row instead, or logged if the row has been destroyed in the meantime.
  */
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.Utilities;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Raised after an edit or delete request, and after an add only if the add succeeds. The
-        /// add passes null args; the other two pass EventArgs.Empty.
+        /// add passes null args; the other two pass EventArgs.Empty. An exception thrown by a
+        /// subscriber is never reported as a failed add.
         /// </summary>
         public event EventHandler onListItemAction;
 
@@ -77,21 +79,30 @@
         public Color ActorProfileColor => EntityHelper.ConvertToUnity(_preset.Color);
 
         /// <summary>
-        /// The method is async void, so this try/catch is the only place a failed add is handled. A
-        /// failure shows an error popup attached to this entry's transform and skips
+        /// The method is async void, so this try/catch is the only place a failed add is handled. It
+        /// covers the add alone. A failure is reported through ReportAddFailure and skips
         /// onListItemAction.
         /// </summary>
         public async void AddActorFromPreset()
         {
+            string presetName = null;
+
             try
             {
+                // Taken before the await, because the entry may be destroyed or bound to another
+                // preset by the time the add finishes.
+                presetName = ActorProfileName;
                 await _actorProfilePresetsManager.AddActorFromPreset(_activeScene,_preset);
-                onListItemAction?.Invoke(this, null);
             }
             catch (Exception e)
             {
-                ErrorPopupPanel.ShowMessage(ErrorCode.SCENE_ADD_ACTOR_FAILED, e, transform);
+                ReportAddFailure(e, presetName);
+                return;
             }
+
+            // Raised outside the try: the actor has been added by now, so an exception from a
+            // subscriber must not show up as a failed add.
+            onListItemAction?.Invoke(this, null);
         }
 
         public void EditPreset()
@@ -110,5 +121,24 @@
             onListItemAction?.Invoke(this, EventArgs.Empty);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The popup needs this entry's transform, and reading that throws once the entry is
+        /// destroyed. The failure then goes to the log, so that the original exception is not lost.
+        /// </summary>
+        private void ReportAddFailure(Exception exception, string presetName)
+        {
+            // Unity's equality operator makes a destroyed component compare equal to null.
+            if (this == null)
+            {
+                _logger.Error(exception, "Adding an actor from preset {PresetName} failed after its list entry was destroyed", presetName);
+                return;
+            }
+
+            ErrorPopupPanel.ShowMessage(ErrorCode.SCENE_ADD_ACTOR_FAILED, exception, transform);
+        }
+        #endregion Private Methods
     }
 }
